The blank intro and trailer movies in the boot levels always last a fixed three seconds, and that length cannot be changed from outside. Boot runs that want to get through faster, or give the trailer a different length, must be able to set each movie's length before the level is built.

Today both BuildIntro and BuildTrailer create a new MovieTexture and set its duration to MOVIE_SECONDS. That is a private const of 3.0f, shared by both movies. Nothing outside the class can change it, and the intro cannot differ from the trailer. Any run that goes through the boot levels sits through at least three seconds of blank intro. A run that wants to check how the trailer behaves at another length has no way to ask for it.

I want to replace the const with two public static fields, IntroSeconds and TrailerSeconds. Both default to 3.0f, so a caller that sets nothing sees exactly what it sees today. A static field fits this class well. BootLevels is a static class, and GameBuild only calls the parameterless Build methods from its level switch. Adding parameters to those methods would push the choice into that switch, and the switch has no reason to know about movie lengths. A caller can instead set the field once, before the level is loaded. I keep the two lengths separate because the intro and the trailer are different levels, reached at different moments.

The four near-identical lines that build a blank movie move into one small private helper, BlankMovie, which takes the length. This is also where edge cases get handled. A negative length means nothing sensible for a movie duration, so the helper clamps it to 0. I use a plain comparison for this rather than reaching for another API. A length of 0 is allowed and gives an empty movie, so the player should move on at once. That is presumably what a fast boot wants, but it is worth checking against how VideoPlayer reacts to a zero duration. The sound source and its blank clip stay exactly as they are.

With nothing set, the intro's m_video.duration is 3.0 and the trailer's is 3.0, the same as now. With IntroSeconds = 0.5, the intro gets 0.5 while the trailer still gets 3.0. With TrailerSeconds = -1, the trailer gets 0. A test should cover all three cases, and should also check that setting one field leaves the other movie's duration alone.

@@ -8,9 +8,25 @@
 public static class BootLevels
 {
 	/// <summary>
-	/// The length of the blank intro and trailer movies, in seconds.
+	/// The length of the blank intro movie, in seconds; lower it before the level is built to get
+	/// through the boot faster.
 	/// </summary>
-	const float MOVIE_SECONDS = 3.0f;
+	public static float IntroSeconds = 3.0f;
+
+	/// <summary>
+	/// The length of the blank trailer movie, in seconds, set apart from the intro.
+	/// </summary>
+	public static float TrailerSeconds = 3.0f;
+
+	/// <summary>
+	/// A blank movie of the given length; a negative length counts as none.
+	/// </summary>
+	static MovieTexture BlankMovie(float fSeconds)
+	{
+		MovieTexture movie = new MovieTexture();
+		movie.duration = fSeconds < 0.0f ? 0.0f : fSeconds;
+		return movie;
+	}
 
 	/// <summary>
 	/// The main camera with the audio listener and its two sources (ambiance, then SFX), as every
@@ -32,8 +48,7 @@
 		AddCamera();
 		GameObject video = new GameObject("VideoPlayer");
 		VideoPlayer player = video.AddComponent<VideoPlayer>();
-		player.m_video = new MovieTexture();
-		player.m_video.duration = MOVIE_SECONDS;
+		player.m_video = BlankMovie(IntroSeconds);
 		player.m_sound = video.AddComponent<AudioSource>();
 		player.m_sound.clip = new AudioClip();
 	}
@@ -50,8 +65,7 @@
 		AddCamera();
 		GameObject video = new GameObject("VideoPlayerTrailer");
 		VideoPlayerTrailer player = video.AddComponent<VideoPlayerTrailer>();
-		player.m_video = new MovieTexture();
-		player.m_video.duration = MOVIE_SECONDS;
+		player.m_video = BlankMovie(TrailerSeconds);
 		player.m_sound = video.AddComponent<AudioSource>();
 		player.m_sound.clip = new AudioClip();
 	}
